A pooled tank keeps acting after it despawns. The maneuver, camera-shake and pass-by sound coroutines that Init starts are never stopped. Hiding the renderers and disabling the CarController do not end them. A vanished tank can still shake the camera or play its pass-by sound late. When the pool reuses the tank, a second set of routines starts beside the first, so it swerves erratically and shakes twice as often. Despawning should end everything that tank started, and each reuse should begin with exactly one set of routines.

Init starts three coroutines on the tank's own MonoBehaviour: ManeuverAsync, StartShakeCameraAsync and PlaySfxSpawnWithDelay. It never keeps the handles StartCoroutine returns. Nothing in the class ever calls StopCoroutine. When FixedUpdate finds the tank too far from the player, it sets stoped to true and calls Destoy, which runs the callback and hands the tank back through GameObjectPool.Destroy. The stoped setter only disables the CarController and every child renderer. It does nothing about running coroutines.

The setter hides the renderers, and Init shows them again on reuse. That probably means the pool does not always deactivate the GameObject. Unity stops coroutines only when the object is deactivated or destroyed. While the object stays active, its coroutines keep running after the despawn. ManeuverAsync is a while (true) loop with a random wait, so it never ends by itself. It keeps writing DesiredLane into a disabled CarController.

StartShakeCameraAsync is worse for the player. It is a do-while that repeats every _cameraShake.timeMin seconds for as long as GamePlay.state is PlayingGame. A tank that has already fallen behind and been hidden keeps adding its shake to GamePlay.playerCamera for the rest of the run. PlaySfxSpawnWithDelay waits _delaySecondsBetwwenTankSpawnAndTankPassSfx and then plays the pass-by sound with no check at all. Suppose that delay is 2 seconds and the tank falls out of range after 1.5 seconds. Today the sound still plays half a second after the tank has gone.

Reuse makes things worse. TankRoadEventManager takes a tank from GameObjectPool.Create and calls Init on it. Init starts a fresh ManeuverAsync while the old one may still be looping. Both loops share _firstLineIndex and _currentLineIndex. Take firstLineIndex 1. One loop sees the two indices equal, sends DesiredLane 1.75 and records lane 2. The other loop's timer may fire a fraction of a second later. It sees them unequal and sends 1.25 straight back. The tank jitters instead of swinging at the intended pace. Two shake loops add the shake at twice the intended rate. After several reuses the loops keep piling up.

I want the routines to belong to one trip of the tank. I will keep the three Coroutine handles in private fields and add one private helper that stops whichever of them is set and clears it. The null checks matter because StopCoroutine complains about a null routine. On a fresh tank, and after each clear, the fields are null. StopCoroutine on a routine that has already finished is harmless. That covers the sound routine once it has played, and the shake routine when _cameraShake is null and it breaks at once.

The stop has to run at two points. The first is the despawn. The natural place is the stoped setter: when it is set to true, it stops the routines before it disables the controller and hides the renderers. FixedUpdate sets stoped before it calls Destoy, so the routines end before the callback and the pool see the tank. Inside the setter I only stop on true. Init sets stoped to false as its last step, after the new routines have started, and that call must leave them running.

I prefer the setter to the base Destoy for this. GalaxyController overrides Destoy, and I cannot rely on the override calling base. The setter runs no matter which Destoy the subclass supplies. The other option the code suggests is a check on stoped inside each coroutine body. That would leave ManeuverAsync waiting out a full random delay before it noticed. It also needs the same check in three loops, and it still leaves stacked loops on reuse. Stopping by handle is immediate and covers all three at once.

The second point is Init itself. It calls the helper just before starting the new routines, so a tank that arrives with old routines still running starts with exactly one set. This also covers a path where the tank goes back to the pool without stoped ever becoming true. It is probably the same path if GalaxyController calls its own Destoy from a collision. Whether that override should also set stoped still has to be checked, but this file's fix does not depend on it.

The order inside Init stays as it is. The CarController gets its speed and lane first, then the coroutines start, then stoped = false re-enables the controller and renderers. I keep stoped = false last. Moving it earlier would enable the CarController before its Init call, which is a separate change I do not want here. StartShakeCameraAsync still runs its first shake synchronously inside StartCoroutine. That behaviour, and the "at least once" note in its comment, stay true. The comment gains that the loop also ends when the tank is despawned.

Several comments now state less than the truth, so I update them. The file header says Init starts the three coroutines and FixedUpdate despawns the tank. It should also say that Init first stops any left over from an earlier use, and that the despawn stops them before the callback. The summary on stoped should say that true also stops those coroutines. The note in FixedUpdate explains why stoped is set first, and it gains the same point. Nothing a caller passes or receives changes. Init keeps its signature. The callback still runs exactly once per despawn, and Destoy stays protected virtual with the same name.

Edge cases. If the tank is despawned before the pass-by delay runs out, the sound no longer plays at all. I think that is right, since the tank is gone. If _cameraShake is null, the shake handle points at a routine that has already finished, and stopping it does nothing. OnCollisionEnter and CollisionWithTraffic are untouched, and so is the hit sound played from the child audio source. They do not run on a timer, and they are outside this problem.

For the first example: firstLineIndex 1, a tank despawned after 1.5 seconds with a 2 second sound delay, then reused. After the fix no pass-by sound is heard at 2 seconds on the old trip, and the reused tank runs one maneuver loop that alternates cleanly between 1.75 and 1.25. That is how it should behave after the fix. Today the late sound plays, and two maneuver loops fight over the lane. For the shake: with timeMin at 1 second, a despawned tank today keeps shaking the camera once a second until the game state changes. After the fix it stops the moment stoped becomes true.

A test should pin down these points with a pooled tank whose object stays active. After the distance check despawns it, no further DesiredLane writes happen and no further shakes reach the camera. The pass-by sound never plays if the despawn comes before the delay. After a second Init on the same instance, lane changes arrive at the rate of one loop, not two. A test on the true setting alone should confirm that all three routines stop even when a subclass's Destoy skips the base call.

@@ -2,8 +2,9 @@
  * Drives a pooled tank down the road through a CarController, swerving between two lane positions
  * on a random timer, shaking the camera and knocking traffic aside. Init must run after the tank
  * is taken from the pool. It sets lane and speed, stores the destroy callback and starts the
- * maneuver, shake and sound coroutines. FixedUpdate despawns the tank once it is too far ahead of
- * or behind the player, invoking the callback first. Subclasses can override Destoy to change that
+ * maneuver, shake and sound coroutines, stopping any left over from an earlier use first.
+ * FixedUpdate despawns the tank once it is too far ahead of or behind the player, stopping those
+ * coroutines and invoking the callback first. Subclasses can override Destoy to change that
  * ending.
  */
 using System;
@@ -20,8 +21,9 @@
     private const float TimeToLaneSwitch = 0.7f;
 
     /// <summary>
-    /// Setting true disables driving and hides every child renderer. Setting false shows the tank
-    /// again, which Init does on each reuse.
+    /// Setting true disables driving, hides every child renderer and stops the coroutines Init
+    /// started, so a despawned tank no longer swerves, shakes the camera or plays its pass-by
+    /// sound. Setting false shows the tank again, which Init does on each reuse.
     /// </summary>
     private bool stoped
     {
@@ -32,6 +34,10 @@
         set
         {
             _stoped = value;
+            if (value)
+            {
+                StopRoutines();
+            }
             _cachedCarController.enabled = !value;
             for (int i = 0; i < _cachedRenderers.Length; i++)
             {
@@ -92,6 +98,12 @@
     private AudioSource audioSource;
 
     private bool _stoped;
+
+    private Coroutine _maneuverCoroutine;
+
+    private Coroutine _shakeCoroutine;
+
+    private Coroutine _passBySfxCoroutine;
 
     private void Awake()
     {
@@ -112,11 +124,15 @@
 
         _cachedCarController.Speed = speed;
         _cachedCarController.Init(firstLineIndex + LineOffset, TimeToLaneSwitch);
-        StartCoroutine(ManeuverAsync());
-
-        StartCoroutine(StartShakeCameraAsync());
-
-        StartCoroutine(PlaySfxSpawnWithDelay());
+
+        // A reused tank may still run the routines of its previous trip, so they are stopped
+        // before fresh ones start.
+        StopRoutines();
+        _maneuverCoroutine = StartCoroutine(ManeuverAsync());
+
+        _shakeCoroutine = StartCoroutine(StartShakeCameraAsync());
+
+        _passBySfxCoroutine = StartCoroutine(PlaySfxSpawnWithDelay());
         stoped = false;
     }
 
@@ -133,7 +149,8 @@
             yield break;
         }
         // The do-while shakes at least once even outside PlayingGame, then repeats every timeMin
-        // seconds until the game leaves that state.
+        // seconds until the game leaves that state or the tank is despawned, which stops this
+        // coroutine.
         do
         {
             GamePlay.playerCamera.AddCameraShake(_cameraShake);
@@ -172,11 +189,30 @@
         var tankZ = transform.position.z;
         var delta = playerZ - tankZ;
         // Distance is checked in both directions. stoped is set first so the despawn runs only
-        // once.
+        // once, and setting it stops the tank's coroutines before the callback runs.
         if (Mathf.Abs(delta) > _maxDistanceBetweenPlayer)
         {
             stoped = true;
             Destoy();
+        }
+    }
+
+    private void StopRoutines()
+    {
+        if (_maneuverCoroutine != null)
+        {
+            StopCoroutine(_maneuverCoroutine);
+            _maneuverCoroutine = null;
+        }
+        if (_shakeCoroutine != null)
+        {
+            StopCoroutine(_shakeCoroutine);
+            _shakeCoroutine = null;
+        }
+        if (_passBySfxCoroutine != null)
+        {
+            StopCoroutine(_passBySfxCoroutine);
+            _passBySfxCoroutine = null;
         }
     }
 
